Once a cross-bar TDM channel has been given a different frame position by a drop, the only way to put it back is to find the right frame-buffer label and drag it over again. A user who drops on the wrong channel needs a quicker way out. Double-clicking a TDM channel should return it to the frame position with its own number, and listeners should be told of the new mapping.

Today a TDM label reacts to two things only: DragOver, which makes it a drop target, and DragDrop, which calls CopyInfo with dragSourceData and then raises _crossbarTxChanged with the result of GetChMapping. Nothing on the label itself undoes a drop. To get channel 2 back after a wrong drop, the user has to pick the matching frame-buffer label out of a row of small boxes and drag it down again, with the same chance of missing as the first time.

A double-click on the TDM label fits this best. These labels have no click or double-click handler now, so the gesture collides with nothing, and it is harder to trigger by accident than a single click. A public reset method would leave the user no better off until some other view grew a button for it, and it would probably restore every channel when only one is wrong. I want the result to match what dragging the right label would give, so the handler looks up the lblFB label whose number equals the channel's nPosition and passes that label's Tag to CopyInfo, in the same target direction as the drop. Text, stream and colour should then follow the frame-buffer label, where a ChData built on the spot would probably lose the stream settings. This relies on CopyInfo leaving the target's own nPosition alone, which has to hold for repeated resets to work.

Take channel 2 after frame position 5 has been dropped on it: nTxFrameBufPos is 5 and nPosition is 2. A double-click does nothing to the mapping at present. With the handler in place, 5 differs from 2, lblFB2 is found, its data is copied in, and listeners receive a mapping with 2 at index 2. Take channel 3 still on position 3: the two numbers are equal, so the handler returns early and no event goes out, since there is no new mapping to announce.

If the lookup does not find exactly one frame-buffer label, the handler leaves the channel as it is and raises nothing. The data comes straight from the label's Tag, so dragSourceData is not touched and a later drag starts as it does now. The handler has to be attached in two places, RegisterTDMEvents for the generated labels and the designer section for lblTDM0, otherwise channel 0 would be the one that ignores the gesture. The summary on RegisterTDMEvents speaks of drop handlers only, so it needs to cover the double-click too.

A test should drop position 5 on channel 2, double-click it, and expect one further CrossbarTxChanged whose list holds 2 at index 2, with the other entries as before. It should repeat this for channel 0, whose wiring is separate, and check that double-clicking an unmoved channel raises no event. CrossbarView reads its mapping through CrossbarTxMap, so it is worth checking that the property reports the restored value as well.

@@ -143,6 +143,32 @@
         }
 
         /// <summary>
+        /// Puts a TDM label back on the frame-buffer position with its own number, as if that
+        /// frame-buffer label had been dropped on it. Listeners are told only when the position
+        /// changes.
+        /// </summary>
+        private void lblTDMCh_DoubleClick(object sender, EventArgs e)
+        {
+            ChData target = (sender as Label).Tag as ChData;
+
+            if (target.nTxFrameBufPos == target.nPosition)
+            {
+                // Already on its own position, nothing to restore
+                return;
+            }
+
+            Control[] ctrls = Controls.Find(@"lblFB" + target.nPosition, true);
+
+            if (ctrls.Length == 1)
+            {
+                // Read the frame-buffer label's Tag directly, so dragSourceData stays reserved
+                // for drags.
+                CopyInfo(sender, ctrls[0].Tag as ChData, false);
+                _crossbarTxChanged?.Invoke(this, GetChMapping());
+            }
+        }
+
+        /// <summary>
         /// Called on every move while the left button is held. DoDragDrop blocks until the drop
         /// finishes, so the source data is copied before it.
         /// </summary>
@@ -395,12 +421,14 @@
         }
 
         /// <summary>
-        /// Gives generated TDM labels the same drop handlers the designer wires to lblTDM0.
+        /// Gives generated TDM labels the same drop and double-click handlers the designer wires
+        /// to lblTDM0.
         /// </summary>
         private void RegisterTDMEvents(Label lblTDM)
         {
             lblTDM.DragDrop += new DragEventHandler(lblTDMCh_DragDrop);
             lblTDM.DragOver += new DragEventHandler(lblTDMCh_DragOver);
+            lblTDM.DoubleClick += new EventHandler(lblTDMCh_DoubleClick);
         }
 
         /// <summary>
@@ -500,6 +528,7 @@
             this.lblTDM0.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblTDM0.DragDrop += new System.Windows.Forms.DragEventHandler(this.lblTDMCh_DragDrop);
             this.lblTDM0.DragOver += new System.Windows.Forms.DragEventHandler(this.lblTDMCh_DragOver);
+            this.lblTDM0.DoubleClick += new System.EventHandler(this.lblTDMCh_DoubleClick);
             // 
             // lblFBText
             //
